Calendar init data that arrives while the top panel has no ready view context is thrown away. The calendar then never appears, even when the context turns up a moment later, unless another init event happens to be sent. The outcome should not depend on which of the two events comes first.

Init data that arrives too early should take effect as soon as a context arrives. This applies both before the first context and after the panel deinitializes. If several arrive, only the latest counts. Slot disposal or disposal of the root controller must discard whatever is waiting.

InitCalendar has two gates before it builds anything. The first returns when IsControllerAlive is false, and the second returns when _contextReady is false. The second one is the problem, because it discards the init data entirely. The comment above it says so: the data is dropped, not queued, and a new CalendarComponentInitialized event is needed once the context exists. Nothing in OnContextUpdated makes up for that, since it only sets _contextReady and passes the context to SetViewContext.

The result depends purely on event order. Suppose the context arrives first and init data with CalendarId 7 follows: the gate is open and a child is built. Now suppose the same two events arrive the other way round. InitCalendar returns at the gate, OnContextUpdated sets the flag and the context, and no child exists for calendar 7. Both inputs needed for the build have been delivered, yet nothing connects them.

The same gap opens again later, because TopPanelDeinitialized clears _contextReady. Init data that arrives between the panel going away and coming back is lost just like data that arrives before the first context. One rule should therefore cover both periods, and _contextReady already describes both. I don't need to distinguish a context that has never arrived from one that has gone away.

The remedy is to remember the init data at the gate and use it when the context arrives. I keep it in a single field, _heldInitData, where null means that nothing is waiting. A list would be the wrong shape, because this controller keeps at most one CalendarGameController. Replaying several init events in order would build children only to remove them immediately, each having started its own loading. So a later arrival simply overwrites the earlier one.

Another option is to drop the gate and build the child at once with whatever ViewContext holds. That would hand the child a missing context, or one that belongs to a panel that has already deinitialized, which is exactly what the flag guards against. Asking the sender to publish its event again would also work in principle, but it spreads this controller's ordering problem to other code. Holding the data here keeps the solution where both events already meet.

Two handlers now need to build a child, so the build steps move out of InitCalendar into a method of their own, BuildCalendar. InitCalendar then only decides whether to ignore, hold or build. The build itself keeps its present beginning, including the debug message with the CalendarId. That message is still written when a child is really being built, so for held data it appears when the context arrives, not when the init event does.

Order matters inside OnContextUpdated. The held data must be used after SetViewContext, because the child takes its context from there. Building before that call would reproduce the stale context that the gate is meant to prevent. With the new order, init data for calendar 7 followed by a context gives one child for calendar 7 with that very context. Init data for 7, then 8, then a context gives one child for 8 and never starts one for 7.

BuildCalendar clears _heldInitData before it does anything else. A second context update therefore finds null and leaves the running child alone, which matters because a context update on its own does not rebuild the calendar today. Clearing in the build method also covers init data that is handled directly while an older item still waits, for instance if an init event were delivered during SetViewContext. The older item is then gone and cannot replace the newer child afterwards.

The held data must not outlive the slot it was meant for. OnSlotDisposed removes the current child today, so it has to discard waiting data too. Otherwise the sequence of init data for 7, slot disposal and then a context would bring up a calendar for a slot that no longer exists. With the field cleared there, that sequence builds nothing, which is also what happens now. Init data that arrives after the slot disposal is held normally.

OnDispose needs the same clearing. The subscriptions are disposed first, so no later init event should be able to refill the field once it is null. The liveness check stays in front of holding as well: a controller that is not alive ignores init data exactly as it does now. BuildHeldCalendar repeats that check, because liveness may have changed between the moment the data was held and the moment the context arrives.

One consequence is worth stating plainly. If a child is already running when the panel deinitializes and new init data arrives, that child stays in place while the data waits, as it does today when the data is dropped. When the next context arrives, the child is replaced by one for the waiting data. I prefer this to removing the running child early, since the new one cannot be built yet and an early removal would be a separate change in behaviour. Callers need no adjustment: CalendarModuleStarter creates this controller through CreateEx, and the constructor keeps its parameters.

Tests should pin down the sequences, with a fake event bus if one is available. Init data before the context must give exactly one child built with that context, and two items before the context must give only the later one. A second context update must not rebuild anything. Slot disposal between the init data and the context must leave no child, and so must disposal of the controller itself. The same early arrival should also be checked after TopPanelDeinitialized, and init data that arrives with a ready context should still build immediately.

@@ -1,7 +1,8 @@
 /*
  * Keeps at most one CalendarGameController. Calendar init data builds a fresh one with the top
- * panel's view context, but init events are dropped until a context arrives and again after the
- * panel deinitializes. Slot disposal and this controller's own disposal remove the current child.
+ * panel's view context. Without a ready context, that is before the first one arrives and again
+ * after the panel deinitializes, the latest init data is held and used when a context arrives.
+ * Slot disposal and this controller's own disposal remove the current child and any held data.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,14 @@
         private CalendarGameController _controller;
         /// <summary>
         /// Set by TopPanelViewContextUpdated and cleared by TopPanelDeinitialized. InitCalendar
-        /// uses it as a gate.
+        /// builds a child only while it is set and holds the init data otherwise.
         /// </summary>
         private bool _contextReady;
+        /// <summary>
+        /// The latest init data that arrived without a ready context, or null when nothing waits.
+        /// The next context update builds a child from it. Slot disposal and OnDispose discard it.
+        /// </summary>
+        private CalendarInitDataDto _heldInitData;
 
         private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
 
@@ -63,8 +69,9 @@
 
             _subscriptions.Clear();
 
-            // Subscriptions are disposed first, so no later init event can build a new child after
-            // this removal.
+            // Subscriptions are disposed first, so no later init event can hold new data or build a
+            // new child after this cleanup.
+            _heldInitData = null;
             TryToRemoveCalendarGameController();
         }
 
@@ -73,6 +80,28 @@
             _contextReady = true;
             // Each CalendarGameController built later takes this ViewContext.
             SetViewContext(context);
+            // This comes after SetViewContext, so a child built from held data takes the new context.
+            BuildHeldCalendar();
+        }
+
+        /// <summary>
+        /// Builds the child for init data that arrived before the context. When nothing is held, a
+        /// context update leaves the current child alone.
+        /// </summary>
+        private void BuildHeldCalendar()
+        {
+            if (_heldInitData == null)
+            {
+                return;
+            }
+
+            // The controller may have stopped being alive since the data was held.
+            if (!IsControllerAlive)
+            {
+                return;
+            }
+
+            BuildCalendar(_heldInitData);
         }
 
         private void InitCalendar(CalendarInitDataDto initData)
@@ -82,12 +111,26 @@
                 return;
             }
 
-            // Init data that arrives without a ready context is dropped, not queued. A new
-            // CalendarComponentInitialized event is needed once the context exists.
+            // Init data that arrives without a ready context waits for OnContextUpdated. Only the
+            // latest is kept, because there is at most one child to build from it.
             if (!_contextReady)
             {
+                _heldInitData = initData;
                 return;
             }
+
+            BuildCalendar(initData);
+        }
+
+        /// <summary>
+        /// Replaces the current child with a new one for the given init data. Callers make sure that
+        /// this controller is alive and that the view context is ready.
+        /// </summary>
+        private void BuildCalendar(CalendarInitDataDto initData)
+        {
+            // Held data is either the data being built now or older than it, so it must not be used
+            // by a later context update.
+            _heldInitData = null;
 
             Log.Debug("Calendar module. Init Calendar with id " + initData.CalendarId);
 
@@ -103,6 +146,9 @@
 
         private void OnSlotDisposed()
         {
+            // Held data was meant for the disposed slot, so a later context must not build a child
+            // from it.
+            _heldInitData = null;
             TryToRemoveCalendarGameController();
         }
 
